Clipping to a rectangle without supplying a mask surface forgets the current mask, although the result still reflects it. The next rebuild, for instance after the second surface is swapped, then loses that clipping. The mask should survive, limited to the narrowed bounds.

When ViewServer is not unioning, it intersects `fontHeader` with the incoming box and, if the box has positive width and height, assigns `handlerID` to `this.previousReason` unconditionally. A null surface therefore erases the mask. The block that follows notices the missing mask, cuts the existing result with `Extract(fontHeader)` and skips the rebuild, so the immediate result looks right. But the state behind it is now wrong: the result carries a mask that the context no longer holds, and the next rebuild through CheckBookmark probably starts from that empty field.

Take a mask A in force over 0,0 to 100,100, then a call with a null surface and the box 10,10 to 50,50. Today the result becomes A cut to 10,10 to 50,50, while `this.previousReason` is null. If SearchImage then sets a second surface, A has no way into the new result. With the new lines the result is the same cut of A, and `this.previousReason` also holds A cut to 10,10 to 50,50, so the rebuild has the mask to combine.

I could keep the mask and simply let the rebuild run, but with a second surface that means merging after the cut instead of cutting what was already merged, and I would have to prove the two equal. Instead the skip condition now asks for a null `handlerID` or a null mask, which selects exactly the calls that skip the rebuild today. Their immediate result and bounds stay as they are. The price is a second `Extract` when a mask is held.

Empty bounds still drop the mask: with X1 = X2 = 5 nothing is left to clip. A null surface with no mask held leaves the field null, as now. A later unioning call will probably find the kept mask where it found none before, which deserves a check. A test should set a mask, narrow with a null surface, swap the second surface, and assert that the mask still limits the result. The header comment needs the null case added.

@@ -1,8 +1,9 @@
 /*
  * Combines a node's current bounds and mask surface with an optional second surface into a result
  * surface and result bounds. ViewServer either unions a new surface into the mask, when this call
- * and the previous one both pass true, or clips the bounds and replaces the mask. SearchImage
- * swaps the second surface. Both then rebuild the result through CheckBookmark.
+ * and the previous one both pass true, or clips the bounds and replaces the mask. Without a new
+ * surface it keeps the mask and cuts both mask and result to the clipped bounds. SearchImage
+ * swaps the second surface. Otherwise both rebuild the result through CheckBookmark.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
@@ -50,16 +51,25 @@
 				// A zero or negative width or height, such as X1 = X2 = 5, drops the mask to null.
 				if ((fontHeader.X2 > fontHeader.X1) && (fontHeader.Y2 > fontHeader.Y1))
 				{
-					this.previousReason = handlerID;
+					if (handlerID != null)
+					{
+						this.previousReason = handlerID;
+					}
+					else if (this.previousReason != null)
+					{
+						// Only the bounds narrow here. The current mask stays, cut to them, so that
+						// a later rebuild still applies it.
+						this.previousReason = this.previousReason.Extract(fontHeader);
+					}
 				}
 				else
 				{
 					this.previousReason = null;
 				}
 
-				// With no mask left, the existing result is cut to the clipped bounds and the
-				// rebuild is skipped, so it is kept rather than cleared.
-				if ((this.previousReason == null) && (this.wrapperHandle != null))
+				// Without a new surface, or with no mask left, the existing result is cut to the
+				// clipped bounds and the rebuild is skipped, so it is kept rather than cleared.
+				if (((handlerID == null) || (this.previousReason == null)) && (this.wrapperHandle != null))
 				{
 					this.wrapperHandle = this.wrapperHandle.Extract(fontHeader);
 					this.handlerID = fontHeader;
